The list of possible option combinations does not reliably match the account's holdings. Selecting a call held '1' lists its ProtectiveClause and HiddenClature pairs with puts held '1', but selecting the put lists neither. The list also goes stale. Timer ticks only refresh amounts, so a newly opened holding never appears, a closed one stays with its last amounts, and an empty list stays empty until the selection changes. Both legs should list the same pairs. The list should follow the holdings on every tick and after each successful position query, while surviving rows stay in place.

The screen offers pairs to combine, and a user acts on a pair by double-clicking it. A missing pair is a combination the user does not know is possible, and a leftover pair is an offer built on a holding that is gone. The present code does both, for two separate reasons: how pairs are recognised, and what a timer tick is allowed to touch.

Recognition is six branches over the selected position `pos` and another holding `tag`. The two spread types each get two branches, one per side of the selection, with the arguments to `GetOptionCombInfo` swapped so the leg held '0' always comes first. `ProtectiveClause` and `HiddenClature` get only one branch each, and both require `pos` to be the call and `tag` the put. No branch has a put held '1' as `pos` and a call held '1' as `tag`.

Take a put with strike 2.5 held '1' and a call with strike 2.5 held '1', on the same stock code, end date and amount per hand. Selecting the call passes the equal-strike test and gives a `ProtectiveClause` row. Selecting the put reaches the branches with `pos.OptionType` equal to 'P' and `tag.OptionType` equal to 'C'; none accepts that, so the list is empty. If the call's strike is 2.6 instead, the same thing happens with `HiddenClature`.

I could copy two more mirrored branches and stop there. That would make eight near-identical blocks, each repeating the stock code, end date and amount per hand comparison, and each mirror except the equal-strike one needing its strike comparison turned round by hand. The missing mirrors are exactly the kind of slip that layout invites, so I prefer to state each rule once.

So one method answers a narrow question: given a first and a second leg in that order, which combination do they form, if any? It holds four rules, each with the same types, hold types and strike comparison as the existing branch where the selection is the first leg. The search asks it about `pos` then `tag`, and if that gives nothing, about `tag` then `pos`. Whichever order matches is also the order passed to `GetOptionCombInfo`, so the call remains the first leg of the two call-and-put types even when the put was selected.

Trying both orders must not yield two rows for one pair. The bull and bear rules need hold type '0' on the first leg and '1' on the second, so swapping the legs breaks them. The other two need a call first and a put second, so swapping breaks them too. Between themselves those two are separated by equal strikes against a strictly higher call strike. With a put at 2.5, a call at 2.5 gives `ProtectiveClause`, a call at 2.6 gives `HiddenClature`, and a call at 2.4 gives nothing, whichever of them is selected.

The contract data check moves into the same method. Today a pair is skipped when either code is missing from `AllOptionCodeDic`, because the indexer would throw. The new method returns null in that case before it touches the indexer, so the pair is still skipped. `GetOptionCombInfo` also uses the indexer, but it is only reached after a rule has matched, which means both codes were found.

The second cause sits in the timer path. The parameterless `GetPositionCombInfos` returns at once when the list has no entries, and otherwise walks only the rows already there. Suppose the user selects a call at 2.5 held '0' with no partner, then opens a call at 2.6 held '1'. The count is 0, so every tick returns early and the `BullSpread` never shows. In the other direction, if a listed 2.6 call is closed, its key is no longer found and the row keeps its old hold and enable amounts.

The tempting fix is to have the tick rebuild the whole list the way a selection does. I don't want that, because assigning a new collection every tick would replace every row object and probably drop the grid's highlighted row and scroll position, perhaps in the middle of a double-click. Instead the tick computes which pairs should exist, removes rows that no longer correspond to one, and appends pairs that have no row. Surviving rows are the same objects in the same relative order, and the existing loop then writes the amounts into them. New pairs go to the end so that nothing moves under the pointer; a fresh selection still lists them in the order of the holdings.

Two rows count as the same pair when both codes, both hold types and the combination type agree. I include the type because it depends on the strikes: if contract data changed so that a pair went from `HiddenClature` to `ProtectiveClause`, keeping the old row would publish the wrong combination code. Amounts stay out of the comparison, since they are what the tick is meant to change.

The tick needs to know which holding the list belongs to. `PositionInfo` won't do, because clearing the selection deliberately leaves the list on screen, and that list should keep following the holdings. `OldSelectPositionInfo` won't do either, since it becomes null when the position is not held at the moment of selection. A private field set together with the new list says precisely what is needed, and a null there replaces the zero count as the reason to return early. If the position it names has been closed, no pairs qualify and the list empties; if it comes back, the next tick fills the list again.

I also bring the list up to date when a position query succeeds, so an init message does not leave old pairs waiting for a tick. On failure the message is shown and the method returns without touching the rows. `Refresh` already opens a message box after its await, so it probably resumes on the UI thread, where changing the bound collection is safe; that still has to be checked. It also has to be checked whether the shared positions are briefly empty while being reloaded. If so, the list could blank for one tick and then recover, though the rows would be new objects.

The cost is modest. Once something has been selected, a tick deep-copies the positions even when the list is empty, which it avoids today, and compares the selected holding with each of the others. The copies already happen whenever there are rows. The dictionary built from them is untouched, and the search runs over its values, so the pairs and the amounts come from one snapshot. The entrust view model resolves this plugin by its contract name as an `IQueryPlugin`, so the private methods I reshape are out of its reach.

Tests should pin the pair table first: each of the four types, selected from either leg, must give one row with the same first leg, and unequal end dates or a missing contract must give none. Then the tick: a holding opened after an empty selection adds a row, a closed partner removes only its own row, closing the selected position empties the list, and a surviving row is the same instance with new amounts. A last case should clear the selection and confirm that ticks keep maintaining the list.

@@ -3,9 +3,10 @@
  * them in OptionCombInfos, and publishes an OptionCombMessage when a pair or a single position is
  * double-clicked. Opening the view subscribes to the init and timer messages and then queries
  * positions. Setting PositionInfo rebuilds the list from OptionUser.TradeData.Positions and
- * AllOptionCodeDic. Each timer tick then copies fresh hold and enable amounts into the entries
- * already listed. Everything here reads the shared trade data of OptionUser, and the only private
- * copies are the deep copies taken on each tick.
+ * AllOptionCodeDic. Each timer tick and each successful refresh then brings the list in line with
+ * the holdings: pairs that are gone are removed, new pairs are appended, and the remaining entries
+ * get fresh hold and enable amounts in place. Everything here reads the shared trade data of
+ * OptionUser, and the only private copies are the deep copies taken for each such update.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,13 @@
             }
         }
 
+        /// <summary>
+        /// 当前组合列表对应的持仓合约
+        /// </summary>
+        // Unlike PositionInfo this survives a cleared selection, because the list does too. Only
+        // its code and hold type are used after the list has been built.
+        private OptionQryPositionResponse combSourceInfo;
+
 
         #endregion
 
@@ -115,8 +123,7 @@
         /// </summary>
         public QueryOptionCombEntrustViewModel()
         {
-            // Starting with an empty collection lets the timer-driven amount update read Count
-            // before any position has been selected.
+            // The view has an empty collection to bind to until the first position is selected.
             OptionCombInfos = new ObservableCollection<OptionCombInfo>();
         }
         #endregion
@@ -145,12 +152,14 @@
             //查展合约
             Reply reply = await OptionUser.TradeData.QueryPositions();
             // On failure the error text is shown under the OptionEntrust screen name and nothing
-            // is retried. A successful reply is not read here, since the positions are read later
-            // from OptionUser.TradeData.
+            // is retried. A successful reply is not read here, since the positions are taken from
+            // OptionUser.TradeData when the list is brought in line with them.
             if (reply.HasError)
             {
                 Bribebex.WPF.Core.MessageBox.Error(reply.ErrorInfo, ScreenNames.OptionEntrust);
-            }
+                return;
+            }
+            GetPositionCombInfos();
         }
 
         /// <summary>
@@ -211,8 +220,8 @@
             {
                 await OnRefresh();
             }, null, ThreadOption.UIThread);
-            // A timer tick only refreshes amounts in the existing entries. It does not add or
-            // remove pairs, so new or closed positions show up only after the selection changes.
+            // A timer tick adds pairs for new positions, removes pairs with a closed leg, and
+            // refreshes the amounts of the entries that stay.
             EventAggregator.GetEvent<PubSubEvent<TimingUpdateMessage>>().Subscribe((TimingUpdateMessage msg) =>
             {
                 GetPositionCombInfos();
@@ -221,13 +230,16 @@
 
         private void PositionInfoChanged()
         {
-            // Clearing the selection leaves the previous list of combinations on screen.
+            // Clearing the selection leaves the previous list of combinations on screen, and the
+            // timer keeps it up to date for the position it was built for.
             if (PositionInfo == null)
             {
                 return;
             }
             //获取组合合约
-            GetPositionCombInfos(PositionInfo);
+            combSourceInfo = PositionInfo;
+            // A new selection gets a new collection instance. Later updates change it in place.
+            OptionCombInfos = new ObservableCollection<OptionCombInfo>(FindCombInfos(PositionInfo, OptionUser.TradeData.Positions));
             // Stores the live position with the same code and hold type, or null if no such
             // position is held now.
             OldSelectPositionInfo = OptionUser.TradeData.Positions.FirstOrDefault(tag => tag.OptionCode == PositionInfo.OptionCode && tag.HoldType == PositionInfo.HoldType);
@@ -238,126 +250,119 @@
         /// <summary>
         /// 获取组合合约
         /// </summary>
-        private void GetPositionCombInfos(OptionQryPositionResponse pos)
-        {
-            // Results are collected in a plain list, and the bound collection is swapped only
-            // once, at the end.
+        private List<OptionCombInfo> FindCombInfos(OptionQryPositionResponse pos, IEnumerable<OptionQryPositionResponse> positions)
+        {
+            // Results go into a plain list. The caller decides whether they replace the bound
+            // collection or are merged into it.
             List<OptionCombInfo> optionCombInfos = new List<OptionCombInfo>();
-            foreach (var tag in OptionUser.TradeData.Positions)
+            foreach (var tag in positions)
             {
                 // Skips the selected position itself so that it is never paired with itself.
                 if (tag.OptionCode == pos.OptionCode && tag.HoldType == pos.HoldType)
                 {
                     continue;
                 }
-                // Both contracts must have contract data, because the branches below use the
-                // dictionary indexer, which throws KeyNotFoundException for a missing code.
-                if (!OptionUser.TradeData.AllOptionCodeDic.ContainsKey(tag.OptionCode) || !OptionUser.TradeData.AllOptionCodeDic.ContainsKey(pos.OptionCode))
-                {
+                // The selected position can be either leg, so both orders are tried. No pair fits
+                // a rule in both orders, so each pair adds at most one entry.
+                string optionCombType = GetOptionCombType(pos, tag);
+                if (optionCombType != null)
+                {
+                    optionCombInfos.Add(GetOptionCombInfo(pos, tag, optionCombType));
                     continue;
                 }
-                //看涨第一个
-                if (pos.OptionType == 'C' && pos.HoldType == '0' && tag.OptionType == 'C' && tag.HoldType == '1')
-                {
-                    // Every branch requires the same StockCode, EndDate and AmountPerHand for both
-                    // legs. The option-type and hold-type tests of the six branches exclude one
-                    // another, so each pair adds at most one entry.
-                    OptionQryOptionCodeResponse firstOptionCode = OptionUser.TradeData.AllOptionCodeDic[pos.OptionCode];
-                    OptionQryOptionCodeResponse secondOptionCode = OptionUser.TradeData.AllOptionCodeDic[tag.OptionCode];
-                    // Example: selected call held '0' with strike 2.5 and another call held '1'
-                    // with strike 2.6 gives 2.5 < 2.6, so a BullSpread is added with the selected
-                    // call as its first leg.
-                    if (firstOptionCode.StockCode == secondOptionCode.StockCode && firstOptionCode.EndDate == secondOptionCode.EndDate && firstOptionCode.AmountPerHand == secondOptionCode.AmountPerHand && firstOptionCode.ExercisePrice < secondOptionCode.ExercisePrice)
-                    {
-                        var optionCombInfo = GetOptionCombInfo(pos, tag, Constants.BullSpread);
-                        optionCombInfos.Add(optionCombInfo);
-                    }
-
-                }
-                //看跌第一个
-                if (pos.OptionType == 'P' && pos.HoldType == '0' && tag.OptionType == 'P' && tag.HoldType == '1')
-                {
-                    // Puts, selected held '0' and other held '1'. The selected strike must be the
-                    // higher one for a BearSpread.
-                    OptionQryOptionCodeResponse firstOptionCode = OptionUser.TradeData.AllOptionCodeDic[pos.OptionCode];
-                    OptionQryOptionCodeResponse secondOptionCode = OptionUser.TradeData.AllOptionCodeDic[tag.OptionCode];
-                    if (firstOptionCode.StockCode == secondOptionCode.StockCode && firstOptionCode.EndDate == secondOptionCode.EndDate && firstOptionCode.AmountPerHand == secondOptionCode.AmountPerHand && firstOptionCode.ExercisePrice > secondOptionCode.ExercisePrice)
-                    {
-                        var optionCombInfo = GetOptionCombInfo(pos, tag, Constants.BearSpread);
-
-                        optionCombInfos.Add(optionCombInfo);
-                    }
-
-                }
-                //看跌第二个
-                if (pos.OptionType == 'P' && pos.HoldType == '1' && tag.OptionType == 'P' && tag.HoldType == '0')
-                {
-                    // Mirror of the bear case for a selected put held '1'. The arguments are
-                    // swapped so the put held '0' with the higher strike is always the first leg.
-                    // Example: selected 2.4 and other 2.6 gives BearSpread with the 2.6 put first.
-                    OptionQryOptionCodeResponse firstOptionCode = OptionUser.TradeData.AllOptionCodeDic[pos.OptionCode];
-                    OptionQryOptionCodeResponse secondOptionCode = OptionUser.TradeData.AllOptionCodeDic[tag.OptionCode];
-                    if (firstOptionCode.StockCode == secondOptionCode.StockCode && firstOptionCode.EndDate == secondOptionCode.EndDate && firstOptionCode.AmountPerHand == secondOptionCode.AmountPerHand && firstOptionCode.ExercisePrice < secondOptionCode.ExercisePrice)
-                    {
-
-                        var optionCombInfo = GetOptionCombInfo(tag, pos, Constants.BearSpread);
-
-                        optionCombInfos.Add(optionCombInfo);
-                    }
-
-                }
-                //看涨第二个
-                if (pos.OptionType == 'C' && pos.HoldType == '1' && tag.OptionType == 'C' && tag.HoldType == '0')
-                {
-                    // Mirror of the bull case for a selected call held '1'. The call held '0' with
-                    // the lower strike is passed as the first leg, as in the first branch.
-                    OptionQryOptionCodeResponse firstOptionCode = OptionUser.TradeData.AllOptionCodeDic[pos.OptionCode];
-                    OptionQryOptionCodeResponse secondOptionCode = OptionUser.TradeData.AllOptionCodeDic[tag.OptionCode];
-                    if (firstOptionCode.StockCode == secondOptionCode.StockCode && firstOptionCode.EndDate == secondOptionCode.EndDate && firstOptionCode.AmountPerHand == secondOptionCode.AmountPerHand && firstOptionCode.ExercisePrice > secondOptionCode.ExercisePrice)
-                    {
-
-                        var optionCombInfo = GetOptionCombInfo(tag, pos, Constants.BullSpread);
-
-                        optionCombInfos.Add(optionCombInfo);
-                    }
-
-                }
+                optionCombType = GetOptionCombType(tag, pos);
+                if (optionCombType != null)
+                {
+                    optionCombInfos.Add(GetOptionCombInfo(tag, pos, optionCombType));
+                }
+            }
+            return optionCombInfos;
+        }
+
+        /// <summary>
+        /// 获取两个持仓按顺序构成的组合类型，不能构成组合时返回null
+        /// </summary>
+        private string GetOptionCombType(OptionQryPositionResponse first, OptionQryPositionResponse second)
+        {
+            // Both contracts must have contract data, because the dictionary indexer throws
+            // KeyNotFoundException for a missing code.
+            if (!OptionUser.TradeData.AllOptionCodeDic.ContainsKey(first.OptionCode) || !OptionUser.TradeData.AllOptionCodeDic.ContainsKey(second.OptionCode))
+            {
+                return null;
+            }
+            OptionQryOptionCodeResponse firstOptionCode = OptionUser.TradeData.AllOptionCodeDic[first.OptionCode];
+            OptionQryOptionCodeResponse secondOptionCode = OptionUser.TradeData.AllOptionCodeDic[second.OptionCode];
+            // Every combination needs the same StockCode, EndDate and AmountPerHand for both legs.
+            if (firstOptionCode.StockCode != secondOptionCode.StockCode || firstOptionCode.EndDate != secondOptionCode.EndDate || firstOptionCode.AmountPerHand != secondOptionCode.AmountPerHand)
+            {
+                return null;
+            }
+            //看涨: the call held '0' comes first and has the lower strike, e.g. 2.5 and 2.6.
+            if (first.OptionType == 'C' && first.HoldType == '0' && second.OptionType == 'C' && second.HoldType == '1' && firstOptionCode.ExercisePrice < secondOptionCode.ExercisePrice)
+            {
+                return Constants.BullSpread;
+            }
+            //看跌: the put held '0' comes first and has the higher strike, e.g. 2.6 and 2.4.
+            if (first.OptionType == 'P' && first.HoldType == '0' && second.OptionType == 'P' && second.HoldType == '1' && firstOptionCode.ExercisePrice > secondOptionCode.ExercisePrice)
+            {
+                return Constants.BearSpread;
+            }
+            // A call and a put, both held '1', with the call first. Equal strikes and a higher call
+            // strike are two different combinations, and a lower call strike is none.
+            if (first.OptionType == 'C' && first.HoldType == '1' && second.OptionType == 'P' && second.HoldType == '1')
+            {
                 //保护性
-                if (pos.OptionType == 'C' && pos.HoldType == '1' && tag.OptionType == 'P' && tag.HoldType == '1')
-                {
-                    // A call held '1' and a put held '1' at equal strikes give ProtectiveClause
-                    // with the call first. There is no branch with a selected put held '1' and
-                    // another call held '1', so selecting the put side lists no such pair.
-                    OptionQryOptionCodeResponse firstOptionCode = OptionUser.TradeData.AllOptionCodeDic[pos.OptionCode];
-                    OptionQryOptionCodeResponse secondOptionCode = OptionUser.TradeData.AllOptionCodeDic[tag.OptionCode];
-                    if (firstOptionCode.StockCode == secondOptionCode.StockCode && firstOptionCode.EndDate == secondOptionCode.EndDate && firstOptionCode.AmountPerHand == secondOptionCode.AmountPerHand && firstOptionCode.ExercisePrice == secondOptionCode.ExercisePrice)
-                    {
-                        var optionCombInfo = GetOptionCombInfo(pos, tag, Constants.ProtectiveClause);
-
-                        optionCombInfos.Add(optionCombInfo);
-                    }
-
-                }
-                // Same legs as the previous branch, but the call strike must be above the put
-                // strike, which excludes the equal-strike case. Example: call 2.6 and put 2.5 give
-                // HiddenClature.
-                if (pos.OptionType == 'C' && pos.HoldType == '1' && tag.OptionType == 'P' && tag.HoldType == '1')
-                {
-                    OptionQryOptionCodeResponse firstOptionCode = OptionUser.TradeData.AllOptionCodeDic[pos.OptionCode];
-                    OptionQryOptionCodeResponse secondOptionCode = OptionUser.TradeData.AllOptionCodeDic[tag.OptionCode];
-
-                    if (firstOptionCode.StockCode == secondOptionCode.StockCode && firstOptionCode.EndDate == secondOptionCode.EndDate && firstOptionCode.AmountPerHand == secondOptionCode.AmountPerHand && firstOptionCode.ExercisePrice > secondOptionCode.ExercisePrice)
-                    {
-                        var optionCombInfo = GetOptionCombInfo(pos, tag, Constants.HiddenClature);
-
-                        optionCombInfos.Add(optionCombInfo);
-                    }
-
-                }
-            }
-            // A new collection instance is assigned instead of clearing and refilling the existing
-            // one.
-            OptionCombInfos = new ObservableCollection<OptionCombInfo>(optionCombInfos);
+                if (firstOptionCode.ExercisePrice == secondOptionCode.ExercisePrice)
+                {
+                    return Constants.ProtectiveClause;
+                }
+                if (firstOptionCode.ExercisePrice > secondOptionCode.ExercisePrice)
+                {
+                    return Constants.HiddenClature;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按最新持仓增删组合列表
+        /// </summary>
+        private void SyncCombInfos(IEnumerable<OptionQryPositionResponse> positions)
+        {
+            // When the position the list was built for is closed, no pair is left.
+            List<OptionCombInfo> latestInfos = new List<OptionCombInfo>();
+            OptionQryPositionResponse pos = positions.FirstOrDefault(tag => tag.OptionCode == combSourceInfo.OptionCode && tag.HoldType == combSourceInfo.HoldType);
+            if (pos != null)
+            {
+                latestInfos = FindCombInfos(pos, positions);
+            }
+            // The bound collection is changed in place, so entries that stay keep their instance
+            // and their relative order. New pairs go to the end.
+            for (int i = OptionCombInfos.Count - 1; i >= 0; i--)
+            {
+                var current = OptionCombInfos[i];
+                if (!latestInfos.Any(tag => IsSameComb(tag, current)))
+                {
+                    OptionCombInfos.RemoveAt(i);
+                }
+            }
+            foreach (var latest in latestInfos)
+            {
+                if (!OptionCombInfos.Any(tag => IsSameComb(tag, latest)))
+                {
+                    OptionCombInfos.Add(latest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否同一组合（不比较数量）
+        /// </summary>
+        private bool IsSameComb(OptionCombInfo left, OptionCombInfo right)
+        {
+            return left.OptionCombType == right.OptionCombType
+                && left.FirstOptionCode == right.FirstOptionCode && left.FirstHoldType == right.FirstHoldType
+                && left.SecondOptionCode == right.SecondOptionCode && left.SecondHoldType == right.SecondHoldType;
         }
 
 
@@ -404,13 +409,13 @@
         }
 
         /// <summary>
-        /// 更新组合合约持仓数量
+        /// 更新组合合约及持仓数量
         /// </summary>
         private void GetPositionCombInfos()
         {
-            // With no entries there is nothing to refresh. The constructor guarantees the
-            // collection is not null.
-            if (OptionCombInfos.Count <= 0)
+            // Until a position has been selected there is no list to keep up to date. An empty
+            // list is still checked, because a new position may complete a pair.
+            if (combSourceInfo == null)
             {
                 return;
             }
@@ -424,8 +429,9 @@
                 OptionComKey optionComKey = new OptionComKey(optionQryPositionResponse.OptionCode, optionQryPositionResponse.HoldType);
                 keyValuePairs.Add(optionComKey, optionQryPositionResponse);
             }
-            // Entries are updated in place. A leg whose position no longer appears keeps its
-            // previous amounts, and no entry is ever removed here.
+            // Pairs are added and removed first, from the same copies the amounts are read from.
+            // The entries that are left are then updated in place.
+            SyncCombInfos(keyValuePairs.Values);
             foreach (var tag in OptionCombInfos)
             {
 
